The rules for what a blow from Js costs the hero all sit in one long test, each part starting from what the part before left behind. When one rule breaks, the rest never run, and the failure does not name the rule. Every blow is measured at whatever difficulty happens to be set, so the special case of difficulty 3 counting as 2 is never pinned. Each rule should be checked on its own from a fresh prologue, with difficulties 1 to 3 covered, and with checks that the gate, the buff and the guard stop applying once over. No existing check may be lost.

BlowRules checks five things in a row: the plain cost of a blow, the gate after a blow, the guard buff, the sword's guard, and the death with its defeat overlay. They share one hero, one Js and one life counter. If the gate assertion fails, the buff, the guard and the defeat are never exercised, and the test name says only that some blow rule is wrong.

The chaining also hides dependencies. The defeat part runs with fjwuqi at 1 because the guard part set it, and the buff time is zero in the guard part because the buff part cleared it. Whoever changes one section has to work out what the later ones inherit from it.

The second weakness is the difficulty. The cost is fangyuadd_nan1 times 6 times hard, except that hard 3 counts as 2. That expression stands twice, in JsSwingLowersLifeAndStaggersTheHero and in BlowRules, and neither test sets hard itself. Both read whatever value is current and put it through the same conditional, so the branch for 3 only matters if the game happens to start there.

Take fangyuadd_nan1 as 1 and a life of 100. With hard at 1, the present expectation is 100 minus 6, which is 94. If the game wrongly multiplied by 3 at difficulty 3, the hero would end at 82 instead of 88, and the present tests would not notice unless the prologue started at 3. The new cases state the counted factor as plain data: 1 gives 94, 2 gives 88, and 3 gives 88 as well.

So the plain-cost part becomes a theory with the pairs 1 and 1, 2 and 2, 3 and 2. I write its expectation with the counted factor rather than through the shared expression. Otherwise the test would copy the conditional it is meant to pin, and a wrong idea of difficulty 3 in the helper would go unseen. I set hard after the prologue is up, just before the blow, so that the scene's start has less chance of overwriting it. It should hold for the length of a swing, though I still want to confirm that nothing writes hard every frame.

Everywhere else the difficulty is not the point, so those tests read the expected cost from one small helper, OneBlow, which follows the current hard. The expression and its explanation then live in one place. The Js swing test uses it too, and its expected value stays exactly what it is now, because the helper holds the same product and the same conditional.

The common start is Prologue, FaceJs and sixty frames, which is how BlowRules opens today. I give that a name, StandOff, beside the other staging helpers. I considered keeping the single test and only adding messages to its assertions. That would name the failing rule but would still stop at the first failure and keep the inherited state. A theory over all the rules would need a switch inside the body, since each rule stages something different.

Splitting can quietly lose checks, so I looked at what the chain proves by accident. The buff blow comes sixty frames after the gate section, and it only passes if the gate has ended by then. Once the buff has its own fresh prologue, that proof is gone from the gate test. I put it back openly: after the contact that takes nothing, sixty frames pass and a whole blow costs OneBlow again.

The guard has the same kind of hidden proof. The defeat section follows the release of F, and the life can only drop to zero or below if the guard has stopped blocking. In the separate guard test I therefore keep the wait for attack0 after the release and then measure a full blow. This is a little stricter than before, since the old check only showed that at least half a blow got through, while the new one expects the exact cost to three decimals.

The buff's ending is not really checked today. Its time is cleared, but the next swing is blocked by the sword, so a buff that lingered would go unnoticed there. The buff test now clears the time, waits the same sixty frames and expects the full cost. With a cost of 6 and a buff_fangyuadd of 0.5, the hero goes from 100 to 97 under the buff and then to 91. A lingering buff would leave 94 and fail.

For the defeat, the present code gives the hero half a blow's worth of life and lets one blow kill him, although its comment speaks of enough blows. I start him at one and a half instead. With a cost of 6, he goes from 9 to 3 and must not be in the die state, and the next blow takes him to zero or below. Today's numbers are 3 and then zero or below, so the old lethal step is still there, with a survivable one in front of it. This would catch a death that triggers on any blow at low life.

I keep fjwuqi at 1 in that test because the defeat is reached with that set today, and changing it would move the check to a different setup. I also set the life right before the blow rather than sixty frames ahead, because StandOff has already waited and the exact value afterwards matters now. The assertions for the die state and for zhuangtai.ui stay as they are, with their present limits.

Each rule now builds its own scene, so the run takes longer: seven prologues, counting the three difficulties, where BlowRules needed one. I accept that, because independent failures are the purpose here. The tests also write static fields such as hard and fjwuqi without restoring them, as the present test already does with fjwuqi. The base class probably resets such state between tests, and that has to be confirmed for hard in particular. The helper reads the current value, so the tests built on it would hold either way.

What the suite should pin in the end is short. A blow costs its damage times the counted difficulty. A second contact inside the gate is free and a later one is not. The buff scales a blow only while it lasts, the guard blocks only while it is held, and the hero survives until the life is used up. No production code has to change for this, and each of these statements gets a test name that says which one broke.

@@ -41,6 +41,14 @@
             js.transform.rotation = Quaternion.Euler(0, 180, 0);
             fj.transform.position = js.transform.position - new Vector3(0, 0, 1.2f);
             fj.transform.rotation = Quaternion.identity;
+        }
+
+        /// <summary>The prologue with the hero before Js (FaceJs), settled and out of any gate.</summary>
+        void StandOff()
+        {
+            Prologue();
+            FaceJs();
+            PlayerLoop.Frames(60);
         }
 
         new static void Press(KeyCode key)
@@ -213,8 +221,7 @@
             float life = zhuangtai.life_nan1;
             fj.transform.position = js.transform.position - new Vector3(0, 0, 3f);
             Assert.True(RunUntil(() => zhuangtai.life_nan1 < life, 900), "Js's swing landed\n" + Errors);
-            // fangyuadd_nan1 × Js's first swing (6) × the difficulty (hard 3 counts 2).
-            Assert.Equal(life - zhuangtai.fangyuadd_nan1 * 6 * (zhuangtai.hard != 3 ? zhuangtai.hard : 2), zhuangtai.life_nan1, 3);
+            Assert.Equal(life - OneBlow(), zhuangtai.life_nan1, 3);
             Assert.Equal(PersonAnimation_nan1.Hero_State.hit, fj.GetComponent<PersonAnimation_nan1>().state);
             Assert.Equal(PersonHit_nan1.Hero_Hit.hit1, fj.GetComponent<PersonHit_nan1>().state);
             Assert.True(Errors == "", Errors);
@@ -234,6 +241,9 @@
             Assert.Equal(life, zhuangtai.life_nan1);
         }
 
+        /// <summary>What a blow costs: fangyuadd_nan1 × Js's first swing (6) × the difficulty (hard 3 counts 2).</summary>
+        static float OneBlow() => zhuangtai.fangyuadd_nan1 * 6 * (zhuangtai.hard != 3 ? zhuangtai.hard : 2);
+
         /// <summary>Js's first swing (JsAttack.attack1) from just before its hit window (1.1–1.25 s).</summary>
         void Swing()
         {
@@ -250,23 +260,28 @@
             RunUntil(() => js.GetComponent<JsAnimation>().state != JsAnimation.Hero_State.attack, 120);
         }
 
-        [Fact]
-        public void BlowRules()
-        {
-            Prologue();
-            FaceJs();
-            PlayerLoop.Frames(60);
-            float one = zhuangtai.fangyuadd_nan1 * 6 * (zhuangtai.hard != 3 ? zhuangtai.hard : 2);
-            float life = zhuangtai.life_nan1;
-            Blow();
-            Assert.Equal(life - one, zhuangtai.life_nan1, 3);
-
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void BlowCostsItsDamageTimesTheDifficulty(int hard, int counts)
+        {
+            StandOff();
+            zhuangtai.hard = hard;
+            float life = zhuangtai.life_nan1;
+            Blow();
+            Assert.Equal(life - zhuangtai.fangyuadd_nan1 * 6 * counts, zhuangtai.life_nan1, 3);
+        }
+
+        [Fact]
+        public void SecondContactWithinTheGateTakesNothing()
+        {
+            StandOff();
             // Within the gate (mintime after a blow) the next contact takes nothing: the swing's
             // window is left and entered again at once.
-            PlayerLoop.Frames(60);
             Swing();
             var swing = js.GetComponent<Animation>()["gongji01"];
-            life = zhuangtai.life_nan1;
+            float life = zhuangtai.life_nan1;
             Assert.True(RunUntil(() => zhuangtai.life_nan1 < life, 20));
             life = zhuangtai.life_nan1;
             swing.time = 1.3f;
@@ -275,20 +290,40 @@
             PlayerLoop.Frames(4);
             Assert.Equal(life, zhuangtai.life_nan1);
 
+            // Once the gate is over a blow costs the whole again.
+            PlayerLoop.Frames(60);
+            life = zhuangtai.life_nan1;
+            Blow();
+            Assert.Equal(life - OneBlow(), zhuangtai.life_nan1, 3);
+        }
+
+        [Fact]
+        public void GuardBuffScalesABlowWhileItLasts()
+        {
+            StandOff();
             // Under a guard buff a blow takes buff_fangyuadd of it.
-            PlayerLoop.Frames(60);
             zhuangtai.buff_fangyutime_nan1 = 10f;
+            float life = zhuangtai.life_nan1;
+            Blow();
+            Assert.Equal(life - OneBlow() * zhuangtai.buff_fangyuadd, zhuangtai.life_nan1, 3);
+
+            // With the buff's time gone, the whole of it.
+            zhuangtai.buff_fangyutime_nan1 = 0f;
+            PlayerLoop.Frames(60);
             life = zhuangtai.life_nan1;
             Blow();
-            Assert.Equal(life - one * zhuangtai.buff_fangyuadd, zhuangtai.life_nan1, 3);
-            zhuangtai.buff_fangyutime_nan1 = 0f;
-
+            Assert.Equal(life - OneBlow(), zhuangtai.life_nan1, 3);
+        }
+
+        [Fact]
+        public void SwordsGuardBlocksUntilItIsLetGo()
+        {
+            StandOff();
             // The sword's guard (fangyu2) blocks: no loss, the block reaction.
-            PlayerLoop.Frames(60);
             zhuangtai.fjwuqi = 1;
             Input.SetKey(KeyCode.F, true);
             Assert.True(RunUntil(() => Move == PersonAttack_nan1.Hero_Attack.fangyu2, 120));
-            life = zhuangtai.life_nan1;
+            float life = zhuangtai.life_nan1;
             Swing();
             Assert.True(RunUntil(() => fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.putongfangyu, 30), "blocked");
             Assert.Equal(life, zhuangtai.life_nan1);
@@ -296,8 +331,26 @@
 
             Assert.True(RunUntil(() => Move == PersonAttack_nan1.Hero_Attack.attack0, 300));
 
-            // Enough blows bring the death, and the defeat overlay (fuhuo_ui) takes over.
-            zhuangtai.life_nan1 = one / 2;
+            // Let go, it blocks no longer.
+            PlayerLoop.Frames(60);
+            life = zhuangtai.life_nan1;
+            Blow();
+            Assert.Equal(life - OneBlow(), zhuangtai.life_nan1, 3);
+        }
+
+        [Fact]
+        public void EnoughBlowsBringTheDefeat()
+        {
+            StandOff();
+            zhuangtai.fjwuqi = 1;
+            // Life for one blow and a half: the first is survived.
+            float one = OneBlow();
+            zhuangtai.life_nan1 = one * 1.5f;
+            Blow();
+            Assert.Equal(one / 2, zhuangtai.life_nan1, 3);
+            Assert.NotEqual(PersonHit_nan1.Hero_Hit.die, fj.GetComponent<PersonHit_nan1>().state);
+
+            // The second brings the death, and the defeat overlay (fuhuo_ui) takes over.
             PlayerLoop.Frames(60);
             Blow();
             Assert.True(zhuangtai.life_nan1 <= 0f);
